When the active group changes between a character's steps, for example because another character exits or triggers a switch, the character idles but keeps its held order and the active update order. Only a character cut off during its own step is demoted properly. Both cases should behave the same way.

At the top of its step, a character in the active group sets UpdateOrder to -2, and the comment there states that inactive ones use -1. If Active changes during the character's own step, the late branch clears Order and sets UpdateOrder back to -1. A character that is already outside Active when its step begins goes straight to the final else branch, which only plays the idle animation.

So a Lizard that held a Turn order and ran at -2 keeps both after Active switches to Robot between its steps. Its order icon stays on it, it goes on updating in the active slot, and it applies the stale order as soon as its group becomes active again. The same Lizard cut off in the middle of its step would have lost the order and dropped to -1. The outcome should not depend on when the switch happens.

I am moving the two demotion lines into a small private method. The mid-step branch and the final else branch then share it instead of keeping two copies. The else branch demotes only a character whose UpdateOrder is still -2, which means it was active in an earlier step. A character that has never been active keeps whatever the constructor left it. That matters for characters built without a content folder, whose UpdateOrder the constructor deliberately leaves alone. After the first demotion the value is -1, so later inactive steps skip the block and only idle, exactly as today.

The clear is a plain Order = null without orderReset, so OrderChange stays silent, the same as the existing mid-step drop. The idle animation and its fallback are unchanged in both branches.

Example: Lizard_Green holds a Turn order at -2, and Active becomes Robot before its next step. Today it idles with the order and -2 still in place. With the fix, it idles with Order null and UpdateOrder -1. A never-active Robot_Red at -1 is unaffected either way.

A test should cover both timings: Active switching between steps and Active switching during the step. Both should end with Order null and UpdateOrder -1.

@@ -328,8 +328,7 @@
                     // drops its order and idles.
                     if (Active != null && !GetType().IsSubclassOf(Active))
                     {
-                        Order = null;
-                        UpdateOrder = -1;
+                        LeaveActiveGroup();
                         SetAnimation(AnimationBaseName + "_" + DirectionName(Direction) + "_Idle", 1, 0, 1, true);
                         // If the idle animation was not applied, the sprite is cleared rather than
                         // left on a stale one.
@@ -539,6 +538,12 @@
             }
             else
             {
+                // A character still marked active from an earlier step, because Active changed
+                // between its steps, leaves the group as it would during its own step.
+                if (UpdateOrder == -2)
+                {
+                    LeaveActiveGroup();
+                }
                 SetAnimation(AnimationBaseName + "_" + DirectionName(Direction) + "_Idle", 1, 0, 1, true);
                 if (Animation != AnimationBaseName + "_" + DirectionName(Direction) + "_Idle")
                 {
@@ -546,6 +551,15 @@
                 }
             }
             IsWaiting = isWaiting;
+        }
+
+        /// <summary>
+        /// Leaves the active group: drops the held order silently and takes the inactive update order.
+        /// </summary>
+        private void LeaveActiveGroup()
+        {
+            Order = null;
+            UpdateOrder = -1;
         }
 
         public override Vector2 Position
